When the existing tree list passed to either list merge for company evaluation instances already holds two nodes with the same InternalUID, the merge fails with a generic duplicate-key exception that may not say which value is repeated. Support needs an error trace that names the repeated InternalUID, the number of nodes sharing it and the kind of contract being merged. Merge results and the exception itself must stay as they are.

Both list overloads of Transform index the existing nodes with list.ToDictionary, keyed on o.Value.InternalUID. If the list already holds two nodes with the same key, ToDictionary throws an ArgumentException before any incoming item is looked at. On the .NET Framework that message only says that an item with the same key has already been added. Nothing in either overload records the key, so whoever reads the failure knows that a tree is corrupt but not which evaluation instance is in it twice.

The useful moment to report this is just before the index is built, because the full list is still at hand and every repeated key can be found, not only the first one that ToDictionary trips over. I want one private helper that groups the nodes by InternalUID and writes one error per group with more than one node. Both overloads need it, since both build the same index. Passing the contract type's name tells the two merges apart in the trace output. I considered catching the ArgumentException around ToDictionary instead, but listmodel is declared with var, so a try block would force me to spell out the key type and still leave the repeated key to be searched for. Dropping duplicates silently is also wrong here: it would hide the corrupt list and change what callers get.

Take a list whose nodes have the InternalUID values A, A and B, merged with a non-empty batch of CompanyEvaluationInstanceDataContract. Today the second A makes ToDictionary throw, and nothing else is recorded. With the helper, an error is traced first, saying that for the CompanyEvaluationInstanceDataContract merge 2 existing nodes share InternalUID A, and then the same exception is thrown. For nodes A and B, no group has more than one member, so nothing is traced and the index is built as before.

The diagnostic must not become a new source of failures. A node without a Value already makes the key selector in ToDictionary throw a NullReferenceException, so the helper skips such nodes and leaves that failure to the same statement as today. GroupBy uses the default equality comparer, as ToDictionary does, so the two agree on what counts as a duplicate. The price is one extra pass over the list per non-empty merge, which I accept because ToDictionary walks the whole list there anyway. The file has no logger of its own, so I use System.Diagnostics.Trace, which only writes when the project defines TRACE; it probably does, but that has to be checked.

A test should attach a trace listener, merge into a list with a repeated InternalUID through each overload, and expect one error containing the value, the count 2 and the right contract name, followed by the ArgumentException. A second case with distinct values should expect no trace output. A third, with three nodes sharing one value, should still give a single error, with the count 3.

@@ -37,7 +37,8 @@
         list.HasMoreChildNodes = dcs.HasMoreEntities;
         // Indexing existing nodes by InternalUID lets incoming items update matches rather than
         // add duplicates. ToDictionary throws if list already holds two nodes with the same
-        // InternalUID.
+        // InternalUID. The trace names that InternalUID, which the exception may not do.
+        TraceDuplicateInstanceNodes(list, typeof(CompanyEvaluationInstanceDataContract).Name);
         var listmodel = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
         CompanyEvaluationInstanceModel model;
         foreach (var item in dcs.Items)
@@ -141,6 +142,8 @@
       {
         if (list == null) { list = new NodeBase<CompanyEvaluationInstanceModelValueNode>(); }
         list.HasMoreChildNodes = dcs.HasMoreEntities;
+        // As above, a repeated InternalUID is traced before ToDictionary throws on it.
+        TraceDuplicateInstanceNodes(list, typeof(CompanyEvaluationInstanceUpdateDataContract).Name);
         var listmodel = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
         CompanyEvaluationInstanceModel model;
         foreach (var item in dcs.Items)
@@ -159,5 +162,27 @@
       }
       return list;
     }
+    /// <summary>
+    /// Traces an error for each InternalUID that more than one existing node carries.
+    /// </summary>
+    /// <param name="list">The existing nodes, about to be indexed by InternalUID.</param>
+    /// <param name="contractName">The name of the contract type being merged.</param>
+    private static void TraceDuplicateInstanceNodes(NodeBase<CompanyEvaluationInstanceModelValueNode> list, string contractName)
+    {
+      // Nodes without a Value are skipped, so that this check never throws on them itself. The
+      // indexing that follows still fails on such nodes.
+      var duplicates = list
+        .Where(o => o != null && o.Value != null)
+        .GroupBy(o => o.Value.InternalUID)
+        .Where(g => g.Count() > 1);
+      foreach (var duplicate in duplicates)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "{0} merge: {1} existing nodes share InternalUID {2}; indexing the list will throw.",
+          contractName,
+          duplicate.Count(),
+          duplicate.Key);
+      }
+    }
   }
 }
